The GreenPay tests only ever take one kind of order as far as the gateway: every order they open is in CRC. An order in GTQ is never sent, rechecked or picked up by the pending-transactions job, so a fault there would go unnoticed. Please cover GTQ orders from opening through approval and failure, including an institution that charges in both currencies. Also cover a plain failure that the payer did not cancel, and a clean run of the job over several institutions with one order still unpaid. Existing checks must stay as they are.

The weakness sits in the helpers. NewPayment already accepts a currency and hands it to InitPayment, but Opened, which turns a payment into a pending order, calls NewPayment(manager) with nothing else. Whatever a test wants, the order that reaches the gateway is 25000 in CRC. NewManager has the same limit from the other side: it takes only a repository and builds the manager with three arguments, so the manager falls back on whatever currency its constructor assumes.

A concrete input shows it. Today Opened(NewManager(repo)) calls NewPayment(manager), where total is 25000m and currency is "CRC", and InitPayment receives "CRC". There is no call to Opened that gives anything else. With a currency argument on both helpers, Opened(NewManager(repo, "GTQ"), "GTQ") makes InitPayment receive "GTQ" with the same 25000m, and the manager behind it is built for GTQ as well. Opened(NewManager(repo)) still gives a 25000 CRC order.

I give Opened an optional currency that defaults to "CRC", so the calls that pass only a manager keep their meaning. The total stays at 25000m whatever the currency, because I pass currency by name and leave total at its default. That matters because the single item sent along is priced 25000 and is meant to match the payment total. If the total changed with the currency, the item would have to change too, for no gain.

For NewManager I prefer a second overload to an optional parameter. An optional parameter would route every existing test through the constructor form that names the currency, and the three-argument form would no longer be exercised by that helper. Keeping the present one-argument NewManager untouched means the manager's own default is still what the older tests run on. The cost is one extra short method, which is a fair price for not narrowing anything.

The caller names the currency twice, once for the manager and once for the order. Deriving it from the manager would be neater, but that depends on the manager exposing its currency, and I would have to check that. A mismatch such as Opened(NewManager(repo, "GTQ")) would open a CRC payment on a GTQ manager, so the summary on Opened says the two go together. With this few callers a comment is enough.

The first case to pin is routing. One institution can charge in both currencies, so the interesting mistake is an order in one currency going out on the terminal of the other. I open a GTQ order and then a CRC order for the same institution id, each from its own manager, and read back the terminal the gateway received for each transaction. The expected values are T-GTQ-01 and T-CRC-01, which should be what the institution's configuration holds for those currencies. Sharing the id is essential: with two institutions the test would say nothing about choosing between terminals of one configuration.

The lookup filters the received requests by orderReference and takes the last match, so requests left by other tests do not interfere. I put it in a small local function because it is needed twice in that test. I do not lift it to class level, since nothing else in the new cases reads a terminal.

Next comes approval. The test that ends by checking that PaymentCallback ran once follows a single order. I add a theory over both currencies and several card bins: 411111 and 341111 in CRC, then 411111, 559999 and 371111 in GTQ. Each row opens the order, settles it as approved with that bin, rechecks it and looks at what GetTransactionDetails returns. It then asks for Aprobada, the credit card form, a cleared pending row and exactly one callback.

For the franchise I compare the stored value with manager.GetCardFranchise(bin) and first insist that it is not null. Writing the brand text into every row would repeat the job of a test of GetCardFranchise itself. What is at stake here is that the bin reported by the gateway makes it through to the transaction details. The null check matters, because otherwise a bin lost on the way could match a null from the method and the row would pass while proving nothing.

Failure needs the same treatment. RecheckTransaction can be called with or without a cancel flag, and the flag probably decides whether the text blames the payer. A plain failure is the more ordinary outcome, for example a declined card, and telling that payer they cancelled would be wrong. So a second theory settles an order as failed in each currency, rechecks without the flag, and expects Fallida and a status text that does not contain "cancelada por el usuario". I assert the absence of that phrase rather than a full message, as I do not want to fix wording I have not confirmed.

That theory also expects GetTransactionDetails to report Fallida and the row to be no longer pending. The second point is an inference: a failed order is final, so the manager probably clears it just as it does an approved one. If that turned out not to hold, the job would go back to a dead order on every run, and that would be worth knowing. I leave out any claim about how often PaymentCallback runs for a failure, because I have no firm ground for a number.

The job is the last piece. The present test of CheckPendingTransactions has a broken transaction in it and checks for the [Red] marker in the output, so it describes a run that goes wrong. I add a run that goes well: one repository holding two institutions, one with CRC orders and one with a GTQ order. Two orders are settled as approved and one is left alone. After the job both settled orders must be Aprobada with one callback each, and the untouched one must still be pending.

The unpaid order guards against a job that simply closes everything it reads. In the output I look for the line naming each of the three transactions and require that [Red] is absent, which makes the marker meaningful in both directions. I do not assert the line with the number of pending transactions here. With two institutions that number could be counted per institution or overall, and I would be guessing. The job is called directly, so an unexpected exception fails the test without a separate check.

Finally, the comment at the top of the file says that the last test drives the job, which stops being true once two tests do. I correct it and add that orders are in CRC unless a test asks for GTQ, since that default is now a choice a reader has to know about. Nothing else needs to move: the existing cases keep their bodies and their assertions, and the new ones use only the gateway settle path, the received requests and the repository calls that the tests already rely on.

@@ -5,8 +5,8 @@
  * Some tests then settle that order through the gateway's settle path before asking
  * RecheckTransaction or GetTransactionDetails for the status. Requests the gateway received are
  * read back from WebApisReceived, and PaymentCallback counts callbacks per transaction. The last
- * test drives the static CheckPendingTransactions job with a Hangfire PerformContext that writes
- * into a StringWriter.
+ * two tests drive the static CheckPendingTransactions job with a Hangfire PerformContext that
+ * writes into a StringWriter. Orders are opened in CRC unless a test asks for GTQ.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
 
         static GreenPayPaymentsManager NewManager(MemoryPaymentsRepository repo) => new GreenPayPaymentsManager(repo, Institution(repo), "");
 
+        /// <summary>A manager of a new institution that charges in the given currency.</summary>
+        static GreenPayPaymentsManager NewManager(MemoryPaymentsRepository repo, string currency) =>
+            new GreenPayPaymentsManager(repo, Institution(repo), "", currency);
+
         /// <summary>
         /// Opens a payment of 25000 CRC by default. PaymentCallback is named as the type to run
         /// once the payment settles.
@@ -50,10 +54,13 @@
         static PaymentInfo NewPayment(GreenPayPaymentsManager manager, decimal total = 25000m, string currency = "CRC") =>
             manager.InitPayment("Matrícula", total, "1-1111-1111", "Ana Mora", "ana@correo.test", "CR", "San José", typeof(PaymentCallback), currency);
 
-        /// <summary>A payment sent to the gateway: a pending order.</summary>
-        static PaymentInfo Opened(GreenPayPaymentsManager manager)
-        {
-            var payment = NewPayment(manager);
+        /// <summary>
+        /// A payment sent to the gateway: a pending order. The currency goes together with the one
+        /// the manager was built for.
+        /// </summary>
+        static PaymentInfo Opened(GreenPayPaymentsManager manager, string currency = "CRC")
+        {
+            var payment = NewPayment(manager, currency: currency);
             // A single item priced 25000 matches the payment total. With redirectUrl true the
             // method returns the gateway form url, as the next test checks.
             manager.RedirectToPaymentGateway(payment, new List<object> { new { description = "Matrícula", skuId = "MAT", quantity = 1, price = 25000 } }, redirectUrl: true);
@@ -104,6 +111,24 @@
         }
 
         [Fact]
+        public void RedirectToPaymentGateway_SendsEachCurrencyOfAnInstitutionToItsOwnTerminal()
+        {
+            var repo = new MemoryPaymentsRepository();
+            // Both managers share the institution, so its configuration offers both terminals.
+            var aplentId = Institution(repo);
+            string TerminalOf(PaymentInfo payment) =>
+                (string)WebApisReceived.Of("greenpay").Last(r => (string)r["orderReference"] == payment.TransactionId.ToString())["terminal"];
+
+            var quetzales = Opened(new GreenPayPaymentsManager(repo, aplentId, "", "GTQ"), "GTQ");
+            var colones = Opened(new GreenPayPaymentsManager(repo, aplentId, "", "CRC"), "CRC");
+
+            Assert.Equal("T-GTQ-01", TerminalOf(quetzales));
+            Assert.Equal("T-CRC-01", TerminalOf(colones));
+            Assert.True(repo.IsPending(quetzales.TransactionId));
+            Assert.True(repo.IsPending(colones.TransactionId));
+        }
+
+        [Fact]
         public void RecheckTransaction_StaysPendingUntilSettledThenApprovesWithTheFranchiseOfTheCardBin()
         {
             var repo = new MemoryPaymentsRepository();
@@ -127,6 +152,50 @@
             Assert.False(repo.IsPending(payment.TransactionId));
             // Approval runs PaymentCallback exactly once and clears the pending row.
             Assert.Equal(1, PaymentCallback.CountFor(payment.TransactionId));
+        }
+
+        [Theory]
+        [InlineData("CRC", "411111")]
+        [InlineData("CRC", "341111")]
+        [InlineData("GTQ", "411111")]
+        [InlineData("GTQ", "559999")]
+        [InlineData("GTQ", "371111")]
+        public void RecheckTransaction_ApprovesInEachCurrencyAndKeepsTheFranchiseOfTheBin(string currency, string bin)
+        {
+            var repo = new MemoryPaymentsRepository();
+            var manager = NewManager(repo, currency);
+            var payment = Opened(manager, currency);
+            Gateways.Settle($"greenpay/_settle/comercio_cr/{payment.TransactionId}", "approved", bin: bin);
+
+            manager.RecheckTransaction(payment);
+
+            var details = manager.GetTransactionDetails(payment);
+            Assert.Equal(TransactionStatus.Aprobada, details.Status);
+            // A bin lost on the way would leave no franchise, so null is ruled out first.
+            Assert.NotNull(details.Franchise);
+            Assert.Equal(manager.GetCardFranchise(bin), details.Franchise);
+            Assert.Equal(PaymentForm.CreditCard, details.PaymentForm);
+            Assert.False(repo.IsPending(payment.TransactionId));
+            Assert.Equal(1, PaymentCallback.CountFor(payment.TransactionId));
+        }
+
+        [Theory]
+        [InlineData("CRC")]
+        [InlineData("GTQ")]
+        public void RecheckTransaction_WithoutCancelDoesNotBlameThePayerForAFailure(string currency)
+        {
+            var repo = new MemoryPaymentsRepository();
+            var manager = NewManager(repo, currency);
+            var payment = Opened(manager, currency);
+            Gateways.Settle($"greenpay/_settle/comercio_cr/{payment.TransactionId}", "failed");
+
+            var details = manager.RecheckTransaction(payment);
+
+            Assert.Equal(TransactionStatus.Fallida, details.Status);
+            Assert.DoesNotContain("cancelada por el usuario", details.StatusText);
+            // The failure is final: it is stored and the row is no longer pending.
+            Assert.Equal(TransactionStatus.Fallida, manager.GetTransactionDetails(payment).Status);
+            Assert.False(repo.IsPending(payment.TransactionId));
         }
 
         [Fact]
@@ -185,5 +254,33 @@
             Assert.Contains($"Transacción: {broken.TransactionId}", lines);
             Assert.Contains("[Red] ", lines);
         }
+
+        [Fact]
+        public void CheckPendingTransactions_ApprovesTheSettledOrdersOfEachInstitutionAndLeavesTheRestPending()
+        {
+            var repo = new MemoryPaymentsRepository();
+            // Each manager belongs to an institution of its own in the same repository.
+            var colones = NewManager(repo);
+            var quetzales = NewManager(repo, "GTQ");
+            var waiting = Opened(colones);
+            var paidInColones = Opened(colones);
+            var paidInQuetzales = Opened(quetzales, "GTQ");
+            Gateways.Settle($"greenpay/_settle/comercio_cr/{paidInColones.TransactionId}", "approved");
+            Gateways.Settle($"greenpay/_settle/comercio_cr/{paidInQuetzales.TransactionId}", "approved");
+            var output = new StringWriter();
+
+            GreenPayPaymentsManager.CheckPendingTransactions(repo, new PerformContext(output));
+
+            Assert.Equal(TransactionStatus.Aprobada, colones.GetTransactionDetails(paidInColones).Status);
+            Assert.Equal(TransactionStatus.Aprobada, quetzales.GetTransactionDetails(paidInQuetzales).Status);
+            Assert.Equal(1, PaymentCallback.CountFor(paidInColones.TransactionId));
+            Assert.Equal(1, PaymentCallback.CountFor(paidInQuetzales.TransactionId));
+            // The order nobody has paid yet is left for the next run.
+            Assert.True(repo.IsPending(waiting.TransactionId));
+            var lines = output.ToString();
+            foreach (var payment in new[] { waiting, paidInColones, paidInQuetzales })
+                Assert.Contains($"Transacción: {payment.TransactionId}", lines);
+            Assert.DoesNotContain("[Red] ", lines);
+        }
     }
 }
